Setting a lab test group's Parent accepts values that damage the group tree. A group can be placed under itself or under one of its own sub-groups, after which sorting never finishes. Setting the same parent twice lists the group twice. A null parent, or a parent whose Groups is null, fails with a NullReferenceException after the old parent has already been overwritten.

Null and circular parents should be refused with a clear argument error, leaving the tree untouched. A repeated parent should not produce a second entry, and a parent without a group list should simply accept its first sub-group.

The Parent setter does two things without looking at its input: it stores the value in _parent, then calls AddLabTestGroup on the Groups of that value. Every weakness here comes from that. Nothing asks whether the value makes sense as a parent, and the field is overwritten before the step that can fail.

The circular case is the worst. Take group A with B already under it, and assign B as the parent of A. Today A lands in B.Groups while B is still in A.Groups, and Sort, which calls Sort on each child group, goes from A to B to A until the stack runs out. That kills the process instead of raising something a caller could handle. Assigning A as its own parent does the same in one step. With the new check both assignments throw an ArgumentException, A.Parent keeps its earlier value and B.Groups gains nothing.

The repeated case is quieter. If B.Parent is set to A twice, A.Groups holds B twice today, so anything that walks the groups meets B and its tests twice. Afterwards A.Groups holds B once. I compare by reference rather than by object id or by CompareTo, because two separate groups can share a RelNr and Description, or perhaps even an id, and dropping one of those would lose results. The membership test looks at the parent's list, not only at whether _parent already equals the value, so a group that was first added to the list directly and then given its Parent is covered too.

For null I considered treating the assignment as a request to detach. That would need the group taken out of the earlier parent's list, and the setter has never done that. Null already fails today, only with a NullReferenceException and with _parent already cleared, so an ArgumentNullException raised first is the smaller and more honest change. A parent whose Groups is null is different: it is a usable group that has no children yet, so I give it an empty LabTestGroupCollection and add to that. This happens only after the checks pass, so a refused assignment does not touch the other group either.

To find a cycle, the obvious route is to climb from the proposed parent through _parent until it reaches the current group or null. I don't trust that here, because _parent is not a data member and is lost in serialization. A tree that has been through it still has its Groups but no parent links, and the climb would stop at once and approve a cycle. Searching downward from the current group through Groups follows the same path that Sort follows, so it catches exactly the loops that would hurt Sort. The cost is a walk over the group's own subtree on each assignment, plus a scan of the new parent's direct children. Lab group trees are probably small enough for that not to matter.

Two limits stay, and I want the comments to say so. Moving a group to a different parent still leaves it in the earlier parent's Groups, because changing that alters what existing callers get and deserves its own decision. And the protection sits on Parent only: code that fills Groups directly can still build a loop, and the downward search would then run without end just as Sort does. The comment on Sort should therefore name what it relies on.

For ordinary callers nothing shifts. A fresh group given a valid parent is still stored first and appended second, so AddLabTestGroup sees the same state as before. The data model also keeps a plain list of groups, UnknownGroups, and that does not pass through this setter.

Tests should pin down self-assignment, a direct child and a deeper descendant as parent, each with the exception type and with Parent and both group lists unchanged. They should also cover null on a group that already has a parent, the same parent set twice giving one entry, and a parent with null Groups ending up with one child. A round trip through serialization followed by a circular assignment is worth a case, since it is the reason for searching downward. One more should show that two distinct groups with equal RelNr and Description both stay listed.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Parent and data model are not data members, so serialization drops them and keeps the
-        /// groups and tests.
+        /// groups and tests. A deserialized group therefore has no parent link, and checks on the
+        /// shape of the tree have to go down through Groups.
         /// </summary>
         private LabTestGroup _parent;
         private readonly LabDataModel _dataModel;
@@ -99,12 +100,27 @@
         public LabTestGroup Parent
         {
             get { return _parent; }
-            // Each assignment appends this group to the new parent's Groups. It does not remove
-            // the group from an earlier parent or check for a repeat.
+            // The value is checked before anything changes, so a refused parent leaves the tree as
+            // it was. This group is appended to the new parent's Groups unless it is already
+            // listed there. It is not removed from an earlier parent.
             set
             {
+                if (value == null) throw new ArgumentNullException("value");
+                if (IsSelfOrNested(value))
+                {
+                    throw new ArgumentException(string.Format("A lab test group cannot be placed under itself or one of its own sub-groups. Group: '{0}'", Name), "value");
+                }
+
+                if (value.Groups == null)
+                {
+                    value.Groups = new LabTestGroupCollection();
+                }
+
                 _parent = value;
-                _parent.Groups.AddLabTestGroup(this);
+                if (!_parent.HasDirectSubGroup(this))
+                {
+                    _parent.Groups.AddLabTestGroup(this);
+                }
             }
         }
 
@@ -174,7 +190,8 @@
 
         /// <summary>
         /// Sorts child groups first, then this group's tests with LabTest.CompareTo. The order of
-        /// the groups inside Groups is left as it is.
+        /// the groups inside Groups is left as it is. The recursion relies on a tree without
+        /// loops: Parent refuses them, but filling Groups directly is not checked.
         /// </summary>
         public void Sort()
         {
@@ -186,6 +203,33 @@
                 }
             }
             _labTests.Sort();
+        }
+
+        /// <summary>
+        /// Compares by reference, since different groups may have equal numbers and descriptions.
+        /// </summary>
+        private bool HasDirectSubGroup(LabTestGroup candidate)
+        {
+            foreach (LabTestGroup group in Groups)
+            {
+                if (ReferenceEquals(group, candidate)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the candidate is this group or sits anywhere below it.
+        /// </summary>
+        private bool IsSelfOrNested(LabTestGroup candidate)
+        {
+            if (ReferenceEquals(this, candidate)) { return true; }
+            if (Groups == null) { return false; }
+
+            foreach (LabTestGroup group in Groups)
+            {
+                if (group.IsSelfOrNested(candidate)) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
